When a user deletes a review, its review-prompt card in the home feed still shows the old stars and still counts as rated. The card should go back to its unrated state, so that the feed matches what the user did and they can rate again.

The message handler copies the review and rating onto matching cards for any action other than Delete, and its own comment says a Delete message leaves the cards unchanged. So the component hears about the deletion and ignores it. A card rated 4 keeps WasRated true, Rating 4 and a Review that no longer exists. A later tap on its stars probably goes down the edit path with that stale review instead of starting a new one.

I want the Delete case to undo exactly the three values the other case sets: WasRated false, Rating 0, Review null. Removing the card from the feed would be the other option, but that is what dismissing is for, and deleting a review does not say the user is done with the prompt. The match stays on EntityId, as for created and updated reviews. It still has to be checked that delete messages carry the same id there. Today a Delete message does nothing when Items is null, so the new loop falls back to an empty sequence rather than enumerating null.

Clearing Review has one consequence in the edit flow. When the review screen returns null, the code writes originalRating back to feedReviewPromptItem.Review. If the review is deleted while that screen is open, Review is now null at that point and the write would throw. The rollback therefore has to run only when a review is still there, while the property refresh happens either way. Backing out of an edit from 3 to 5 still restores 3; after a deletion the card simply stays at 0.

A test should send a Delete message for one of two rated cards and expect only that card to be reset, with the other keeping its rating and review. A second should deliver the Delete message during an edit that returns null, and expect no exception and an unrated card. The header comment also needs to mention deletion.

@@ -3,7 +3,8 @@
  * bottom sheet: for a new review if the card is unrated, or prefilled with the existing review if
  * it is rated. Dismissing a card reports it to the reviews service and then removes it from the
  * feed list. The constructor subscribes to ReviewMessage so that cards matching a created or
- * updated review are marked as rated, and ViewDestroy releases that subscription. Initialize must
+ * updated review are marked as rated and cards matching a deleted review return to unrated.
+ * ViewDestroy releases that subscription. Initialize must
  * run before any command or message arrives, because the handlers use _viewModel and _modelLoader
  * directly.
  */
@@ -128,7 +129,7 @@
 				{
 					// Any action other than Delete copies the message's review and rating onto
 					// every feed card whose Id matches the message's EntityId, and marks those
-					// cards as rated. A Delete message leaves the cards unchanged.
+					// cards as rated.
 					foreach (FeedReviewPromptItem reviewPromptItem in _viewModel.Items?
 						.Where((e) => (e is FeedReviewPromptItem promptItem) && promptItem.Id == message.EntityId)
 						.Cast<FeedReviewPromptItem>())
@@ -136,6 +137,18 @@
 						reviewPromptItem.WasRated = true;
 						reviewPromptItem.Rating = message.Review.Rating;
 						reviewPromptItem.Review = message.Review;
+					}
+				}
+				else
+				{
+					// The review is gone, so matching cards go back to unrated and can be rated again.
+					foreach (FeedReviewPromptItem reviewPromptItem in _viewModel.Items?
+						.Where((e) => (e is FeedReviewPromptItem promptItem) && promptItem.Id == message.EntityId)
+						.Cast<FeedReviewPromptItem>() ?? Enumerable.Empty<FeedReviewPromptItem>())
+					{
+						reviewPromptItem.WasRated = false;
+						reviewPromptItem.Rating = 0;
+						reviewPromptItem.Review = null;
 					}
 				}
 			});
@@ -250,8 +263,11 @@
 				// A returned review causes no change here. The card keeps the rating set above.
 				if (resultingReview == null)
                 {
-					// Back out, rollback rating
-					feedReviewPromptItem.Review.Rating = originalRating;
+					// Back out, rollback rating. The review is null if it was deleted in the meantime.
+					if (feedReviewPromptItem.Review != null)
+					{
+						feedReviewPromptItem.Review.Rating = originalRating;
+					}
 					await feedReviewPromptItem.RaiseAllPropertiesChanged();
 				}
             });
